Turning sound on or off after the home scene has started only affects the click sound. Background music that was off stays silent when sound is switched on, and music that was playing keeps playing when sound is switched off. The background source should follow the setting the same way the click sound already does.

Start reads the "sound" pref once and enables or disables both homeScena and click together. After that, only PlayClickSound looks at the setting again for these two sources. It refreshes the cached sound field when the key exists, then toggles click.enabled to match, and it never touches homeScena. So the two sources drift apart as soon as the setting changes mid-scene.

Take pref 0 at Start and then 1. Today the next click enables and plays the click source, but homeScena stays disabled and there is no music. With the change it is enabled as well. Whether it then starts by itself depends on its playOnAwake setting, which is probably on, since Start also relies only on enabling it. The reverse case is pref 1 at Start and then 0. Today the music keeps running while clicks go quiet. With the change homeScena is disabled on that click and the music stops.

Start already holds the if/else that applies the cached value to both sources. I will move it into a private helper and call it from both Start and PlayClickSound. Copying a second homeScena toggle into PlayClickSound would work too, but it would leave two blocks that can drift apart again. The helper keeps the existing style and the same order of assignments, so Start behaves exactly as before. In PlayClickSound the behaviour when the key is missing also stays the same: sound keeps its cached value, and reapplying that value sets the same enabled states again. Setting enabled to a value it already has does nothing, so a click while sound stays on does not restart the music. The click.Play() call is still guarded by sound == 1 afterwards. The comment about keeping sources in step needs rewording to cover the music. The field comment saying PlayClickSound refreshes the cache stays true.

The introduction methods read their own local copy of the pref and use other sources, so they are out of scope here. A test should check four things: switching the pref 0→1 followed by PlayClickSound enables homeScena, switching 1→0 disables it, clicks with an unchanged setting leave homeScena.enabled untouched, and with the key deleted the Start-time state holds.

@@ -27,6 +27,14 @@
         sound = PlayerPrefs.GetInt("sound", 0);
       
 
+        ApplySoundSetting();
+    }
+
+    /// <summary>
+    /// Enables or disables the background and click sources to match the cached setting.
+    /// </summary>
+    private void ApplySoundSetting()
+    {
         if (sound == 1)
         {
             click.enabled = true;
@@ -139,16 +147,9 @@
         {
             sound = PlayerPrefs.GetInt("sound");
         }
-        if (sound == 1)
-        {
-            // Keeping enabled in step lets a source turned off in Start play once sound is
-            // switched on.
-            click.enabled = true;
-        }
-        else
-        {
-            click.enabled = false;
-        }
+        // Keeping both sources in step lets the click play and the background music resume once
+        // sound is switched on, and silences the music once it is switched off.
+        ApplySoundSetting();
         if (sound == 1)
         {
             click.Play();
